When a sync assigns the microphone's devices automatically, the notification text stops in the middle of a sentence: it ends with "To manage and set your audio settings, " and relies on whoever shows it to add a link. A place that can only show plain text is left with a dangling comma, and nothing tells a caller which results need that link. Callers should be able to ask for a text that reads complete on its own, and to find out whether a result's usual message expects a settings link. Existing calls must keep getting exactly the text they get today.

The three results MicInputOutputDefault, MicInputOutputDecoder and MicOutputInputDefault share one literal, and that literal does two jobs. Its first half states what happened, "Your Microphone device's were automatically set." Its second half, "To manage and set your audio settings, ", is only the opening of a sentence, with a trailing comma and space that something else has to follow. Get returns the two glued together, so a caller cannot have the statement without the opening, and the return value carries no hint that it is unfinished.

AudioDeviceManager passes the result of Get(result) straight into a notification publish call, and it probably supplies a link there, though that still has to be checked. That arrangement works only as long as the publisher already knows which results end this way. Any other consumer would have to compare text or repeat the three enum names. The knowledge belongs next to the wording, because this class is where the unfinished sentence is written.

I split the literal at the sentence boundary. The case keeps the finished statement, and the opening moves into a private constant, SettingsLeadIn, which starts with the space that separates the two sentences. Get takes an optional includeSettingsLeadIn that defaults to true, and a new public HasSettingsLeadIn answers whether a result is one of the three. Get appends the constant after the switch, only when the flag is set and HasSettingsLeadIn agrees. Using the same predicate for both means the answer given to callers and the text they receive cannot drift apart.

I considered letting the caller pass in the words that finish the sentence, but that pushes wording out of the class that owns it and does not help a publisher that renders a real link element. Trimming the tail in the caller would be worse, since it ties the caller to the exact phrase. Rewriting the message so that it is always complete would be simplest, but it changes what current callers get, and a link placed after it would then read oddly. Appending inside the case itself would also work, yet HasSettingsLeadIn would then be a separate claim about the same three results with nothing linking it to the text.

Take MicOutputInputDefault. Today Get returns "Your Microphone device's were automatically set. To manage and set your audio settings, ", trailing space included. Under the new lines Get(result) builds the same string from the two pieces, character for character, while Get(result, false) returns "Your Microphone device's were automatically set." and stops there. A result that the switch does not list gives an empty string today. It still does with either value of the flag, because HasSettingsLeadIn falls to its default and returns false, so the opening never appears on its own.

The split point is the one delicate detail: the space after the full stop has to live in exactly one of the two pieces. Putting it in the constant keeps the short form free of trailing whitespace. The optional parameter leaves calls of the form Get(result) valid in source, which covers both the publish call and the existing assertion in AudioSyncNoticeTests, although separately built assemblies have to be rebuilt against the new signature. The header comment also needs mending, since it describes the class as a single lookup and there are now two switches. I leave the slightly awkward grammar of the statement alone, because touching it would alter the text that is shown now.

Tests should pin the full default text for each of the three results, including the final comma and space, and the short form ending at the full stop. They should check that HasSettingsLeadIn is true for those three and false for something like NotAvailable, and that for such a result both values of the flag give the same message. One further useful check is that the default and short forms differ exactly when HasSettingsLeadIn is true, which guards against a later edit that makes Get append the opening without consulting HasSettingsLeadIn.

@@ -1,18 +1,27 @@
 
 /*
  * Turns a SyncResult into the user-facing message that describes how audio devices were assigned
- * after a sync. The whole class is one static lookup with no state. It is driven by a switch, so
- * results that are not listed produce an empty string.
+ * after a sync. The class holds no state: one switch picks the message, and a second one tells
+ * which messages lead into a link to the audio settings. Results that are not listed produce an
+ * empty string and no lead-in.
  */
 namespace QuabeVia.Components.Settings.AudioWizardNew
 {
     public class NotificationMessage
     {
+        // An unfinished sentence: whoever shows it has to follow it with a link to the settings.
+        private const string SettingsLeadIn = " To manage and set your audio settings, ";
+
         /// <summary>
         /// Each listed result sets the message once and breaks, so the first matching case is the
         /// only one applied.
         /// </summary>
-        public static string Get(DrameNix.Common.Components.Audio.SyncResult syncResult)
+        /// <param name="syncResult">The result to describe.</param>
+        /// <param name="includeSettingsLeadIn">
+        /// Pass false where no settings link can follow the text, to get a message that is complete
+        /// on its own.
+        /// </param>
+        public static string Get(DrameNix.Common.Components.Audio.SyncResult syncResult, bool includeSettingsLeadIn = true)
         {
             string message = string.Empty;
             switch (syncResult)
@@ -48,7 +57,8 @@
                 case DrameNix.Common.Components.Audio.SyncResult.MicInputOutputDefault:
                 case DrameNix.Common.Components.Audio.SyncResult.MicInputOutputDecoder:
                 case DrameNix.Common.Components.Audio.SyncResult.MicOutputInputDefault:
-                    message = "Your Microphone device's were automatically set. To manage and set your audio settings, ";
+                    // The settings lead-in is appended after the switch.
+                    message = "Your Microphone device's were automatically set.";
                     break;                
                 // Results not listed above leave the message as string.Empty, and that is what Get
                 // returns for them.
@@ -56,7 +66,29 @@
                     break;
             }
 
+            if (includeSettingsLeadIn && HasSettingsLeadIn(syncResult))
+            {
+                message += SettingsLeadIn;
+            }
+
             return message;
+        }
+
+        /// <summary>
+        /// Tells whether the default message for a result ends in the settings lead-in, so that a
+        /// settings link has to follow it.
+        /// </summary>
+        public static bool HasSettingsLeadIn(DrameNix.Common.Components.Audio.SyncResult syncResult)
+        {
+            switch (syncResult)
+            {
+                case DrameNix.Common.Components.Audio.SyncResult.MicInputOutputDefault:
+                case DrameNix.Common.Components.Audio.SyncResult.MicInputOutputDecoder:
+                case DrameNix.Common.Components.Audio.SyncResult.MicOutputInputDefault:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
